Sound effects can only be played once through. Effects such as an engine hum or an alarm need to repeat until the game ends them, and today the only way to fake that is to keep calling Play on a timer. Callers should be able to ask for a looping effect on an id and to stop whatever is playing on an id. A loop must also respect the player's choice: muting sound effects should silence looping effects immediately. One-shot effects should keep finishing as they do now, and unmuting should restart nothing, as with music.

Each effect id maps to one AudioSource in `_effects`. The source is created on demand and kept across scene loads. `Play(id, clip, at)` sets the clip and position and calls `source.Play()`. It never touches `loop`, so every source keeps Unity's default of no looping. There is also no way to stop an id early: the class offers `StopMusic` for music but nothing for effects. Muting effects only writes the flag to PlayerPrefs. That is harmless today, because every effect ends by itself within its clip's length.

I want an overload `Play(id, clip, at, loop)` that does the real work. The existing three-argument overload passes `false` to it, and the two-argument overload keeps passing `null` to the three-argument one. This way creating the source, replacing a destroyed one and positioning it all stay in one place. A separate looping-only method would have to repeat that path. Inside, after assigning the clip, I set `source.loop = loop` every time. Setting it only when true would be wrong: a source that once looped would keep looping when a plain clip is later played on the same id. Calls such as `Play("intro", SfxIntro)` and `Play("expertmode", SfxExpertMode, vessel.transform)` still compile. They now set `loop` to false explicitly, which is the value those sources already had, so they behave as before.

Stopping needs a public entry point. I add `StopEffect(id)`, which looks the id up the same way `Play` does. A missing entry and a destroyed source both count as absent, because a destroyed Unity object compares equal to null. In that case it returns false; otherwise it calls `Stop()` and returns true. The bool mirrors `ResumeMusic`, which also reports false when there is nothing to act on. `StopEffect` stops any effect on the id, looping or not, since a caller may well want to cut a long one-shot too. I am not adding fades for effects. The `Fader` is written against `_music` only, and making it generic would be a much larger change than this feature needs.

The mute setter is where a loop becomes a problem. Once looping exists, a player who turns effects off would otherwise keep hearing an endless loop until the scene code happens to stop it. When the flag is set to true, I walk `_effects.Values` and stop every live source whose `loop` is true. I deliberately leave one-shots alone. Stopping all effects would be simpler, but it would change what muting does today for every existing caller, and a one-shot ends by itself anyway. The options screen sets `IsSoundEffectsMuted = !value` when the player flips the switch, so this path runs exactly when it should. Unmuting restarts nothing. That matches the music side, where the header already says unmuting restarts nothing, and the game presumably re-requests loops where it needs them.

A few edge cases. `Play` with `loop` true while effects are muted still returns early, so no loop starts silently in the background to reappear later. Walking the dictionary values while only calling `Stop()` does not modify the collection, so there is no enumeration problem. Null entries from destroyed objects are skipped by the `source != null` check, which goes through Unity's overloaded equality. A looping effect on an id is still cut off by a later clip on that same id, as the header describes, and that clip's own `loop` argument decides whether the replacement repeats.

The header comment and the doc comments need updating so they do not promise less than the code now does. The header gains a sentence saying that an effect may loop until `StopEffect` is called or effects are muted, and that unmuting restarts none. The new overload and `StopEffect` get short summaries in the style of `ResumeMusic`'s.

Two examples. Today `Play("engine", hum, t)` plays `hum` once and falls silent after its length, and afterwards setting `IsSoundEffectsMuted = true` does nothing audible. With the new lines, `Play("engine", hum, t, true)` repeats until `StopEffect("engine")` returns true, or until the mute setter stops it. A following `Play("engine", click, t)` on the same id plays `click` once, because `loop` is reset to false. `StopEffect("nothing")` on an id never played returns false.

A test should play a looping clip, set `IsSoundEffectsMuted` to true, and check that the source is no longer playing. It should also check that a one-shot started just before the mute is still playing. A third check is that replaying a plain clip on a previously looping id leaves `loop` false. A fourth is that `StopEffect` returns false both for an unknown id and for an id whose object was destroyed.

@@ -4,7 +4,8 @@
  * music object and its Fader on first use. It restarts from silence only when the clip differs or
  * playback has stopped, then hands the target volume to the Fader, which ResumeMusic and StopMusic
  * reuse. Each effect id keeps one AudioSource, made on demand, so a new clip on that id cuts off
- * the previous one.
+ * the previous one. An effect may loop until StopEffect is called on its id or effects are muted;
+ * muting stops looping effects at once, leaves one-shots to finish, and unmuting restarts none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
 			set {
 				PlayerPrefs.SetInt("SoundEffectsMuted", value ? 1 : 0);
 				PlayerPrefs.Save();
+				// One-shot effects end by themselves; a looping one would play on under the mute.
+				if (value) {
+					foreach (var source in _effects.Values) {
+						if (source != null && source.loop) source.Stop();
+					}
+				}
 			}
 		}
 
@@ -79,6 +86,14 @@
 		}
 
 		public static void Play(string id, AudioClip clip, Transform at) {
+			Play(id, clip, at, false);
+		}
+
+		/// <summary>
+		/// Plays clip on the id's source; with loop it repeats until StopEffect on that id or until
+		/// effects are muted.
+		/// </summary>
+		public static void Play(string id, AudioClip clip, Transform at, bool loop) {
 			if (IsSoundEffectsMuted) return;
 			AudioSource source;
 			// A source destroyed elsewhere compares equal to null in Unity, so its id gets a fresh
@@ -90,7 +105,18 @@
 			}
 			if (at != null) source.transform.position = at.position;
 			source.clip = clip;
+			source.loop = loop;
 			source.Play();
+		}
+
+		/// <summary>
+		/// Stops the effect playing on id, looping or not; false when id has no live source.
+		/// </summary>
+		public static bool StopEffect(string id) {
+			AudioSource source;
+			if (!_effects.TryGetValue(id, out source) || source == null) return false;
+			source.Stop();
+			return true;
 		}
 
 		/// <summary>
